The localization tests check the binary .dat source far more thinly than the XML source. Formatted English text is never read back from converted data, and nothing checks that a text changed or created through the manager survives the conversion. Both sources are meant to answer the same lookups, so a difference between them could go unnoticed. I want the basic lookup expectations to hold for both sources, and a case showing that edited and newly created texts arrive in the converted data in both languages. No existing check should be lost.

The manager can answer from two sources, the XML file and the .dat files made from it, and the tests treat them unequally. TextsAreLookedUpByIdInTheCurrentLanguage is a plain Fact that starts asking at once, so it runs only on whatever source the manager begins with, which is the XML file. ConvertedTextsAreReadBackFromTheDatFiles is the place that converts, points DataPath at the output and sets the manager to IOType.BINARY.

Comparing the expectations shows what falls between the two. The converted case reads text 1 in English, then switches to German and reads text 2 with the arguments 1 and 2. It never asks for text 2 in English. That text carries both format slots and a line break, so it is the one most likely to expose a fault in how strings are written out and read back, and half of it goes unchecked on the binary side.

The second gap is about what gets converted. The converted case takes the temporary file exactly as the fixture provides it. The test that calls Edit and Create does check that the changes reach the XML file, but it reads them back as XML. Editing a text and then producing the .dat files is probably the normal working order, and no case follows it from one end to the other.

For the first gap I make the lookup test a Theory with one bool parameter, binary. With false it does just what it does today. With true it first converts the texts and switches the manager over, and then runs through the same assertions. The expectations are written once, so the two sources cannot drift apart simply because someone extends one test and forgets the other.

I considered copying the missing English assertion into the converted case. That is shorter, but it closes only this one hole and leaves two lists to keep in step by hand. I also considered using the IOType enum as the Theory parameter. These tests only ever name its BINARY member, and a public test method would then need the enum to be public as well. A bool says enough for two sources and avoids both questions.

Take Loca.Get(2, 3, 4) while English is current. At present it is expected to give "3 of 4", a line break and "done", and that expectation is applied to the XML source alone. With the parameter it is applied twice, and the true run gets its string from the .dat files. If the conversion damaged the line break marker in the English text, the present cases would all pass, while the true run would fail on exactly that assertion.

Three tests need converted data once this is done, so the setup moves into a helper, ReadConvertedTexts. It creates the dat folder under the temporary assets, converts m_TextsPath for eng and ger, points CDralaviaLocaBinaryIO.DataPath at the result and selects IOType.BINARY. These are the same steps in the same order as the converted case performs now, so that case should see no difference. I leave the languages fixed, because every caller wants both.

The cleanup needs some care. Today DataPath goes back to "Assets/Resources/Loca/" in a finally block inside the converted case. Repeating try and finally in each test that uses the helper would be noisy and easy to forget. Dispose already puts XmlPath back to its usual value, so DataPath belongs beside it. The test framework calls Dispose after every test, including one that fails, so the guarantee is as strong as the finally block gives. Tests that never touch DataPath merely have the usual value assigned again.

Without the try block the assertions of the converted case lose one level of indentation, and I keep all of them. That includes EDralaviaLanguageNotFound for "fre", German remaining selected afterwards with "Hallo" for text 1, and NotSupportedException from Create. They concern behaviour that is particular to the binary source, so they stay in their own case and do not join the shared lookup test. The overlap between that case and the true run is small and harmless.

For the second gap I write EditedAndCreatedTextsReachTheDatFiles. It sets the English entry of text 1 to "Hi", creates a text whose English entry is "New", and gives that text the German entry "Neu". Then it drops everything loaded, converts, and reads from the binary source. I use the overload of Edit that names the language, so what the case changes does not depend on which language happens to be current.

Concretely, text 1 goes into the .dat files as "Hi" and "Hallo". Under the present cases no converted data ever contains anything but "Hello" for the English of text 1, so a conversion working from stale content would pass unnoticed. In the new case it would answer "Hello" where "Hi" is expected. The German "Hallo" matters just as much, since it shows that changing one language leaves the other alone all the way into the converted data. GetAll on the created id then checks both of its entries together.

Filling in the German entry of the created text is deliberate. A text made while English is current probably gets an empty German entry, and how the .dat format treats an empty string is a separate question that I do not want to settle by accident here. I also use the id that Create returns and do not write 6 again, because the rule for choosing ids is already pinned in the test on saving.

Between saving and converting, the case has to forget what is loaded. The saving test does this already by calling UnityEngine.EngineHost.Reset and then ResetSingletons, with a comment explaining that the engine keeps loaded resources. As a second test now needs the same pair, I move it into ReloadFromFile and carry the explanation along. Whether the converter itself goes through those engine resources I have not established, but resetting first makes the case sound either way. The reset has to come before ReadConvertedTexts, because clearing the singletons afterwards would discard the manager that has just been switched to binary.

The comment at the top of the file says that one test converts the file, which stops being true, so it now speaks of some tests and mentions that DataPath is restored in Dispose. What remains to be confirmed by running the suite is that the binary source satisfies the English formatting and the texts from Edit and Create. I expect it does, given that German formatting is already asserted there. If one of these assertions fails, that points to a real difference between the two sources, and the expectation should stay as it is.

@@ -2,8 +2,9 @@
  * Tests the localization manager against a small XML file written into a temporary asset folder.
  * The manager and IO singletons are cleared by reflection at the start and end of each test: their
  * s_Instance fields are set to null and the extra XML path list is emptied. This way every test
- * reloads from its own file. XmlPath is pointed at the temporary file and restored in Dispose. One
- * test also converts the file to binary .dat files and switches the manager to read those.
+ * reloads from its own file. XmlPath is pointed at the temporary file and restored in Dispose. Some
+ * tests also convert the file to binary .dat files and switch the manager to read those; the
+ * DataPath they set is restored in Dispose as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		{
 			ResetSingletons();
 			CDralaviaLocaXmlIO.XmlPath = "Assets/Resources/Xml/texts.xml";
+			CDralaviaLocaBinaryIO.DataPath = "Assets/Resources/Loca/";
 			m_Assets.Dispose();
 		}
 
@@ -52,14 +54,43 @@
 			((List<string>)typeof(CDralaviaLocaXmlIO).GetField("_AdditionalXmlPaths", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		}
 
+		/// <summary>
+		/// Drops everything loaded, so that the next access reads the saved file afresh (the engine
+		/// keeps loaded resources until reset).
+		/// </summary>
+		static void ReloadFromFile()
+		{
+			UnityEngine.EngineHost.Reset();
+			ResetSingletons();
+		}
+
+		/// <summary>
+		/// Converts the temporary file to .dat files in both languages and switches the manager to
+		/// read those. Dispose restores the data path.
+		/// </summary>
+		void ReadConvertedTexts()
+		{
+			string output = Path.Combine(m_Assets.Root, "dat") + "/";
+			Directory.CreateDirectory(output);
+			new CDralaviaLocaConverter(m_TextsPath, output, new List<string> { "eng", "ger" }).Convert();
+			CDralaviaLocaBinaryIO.DataPath = output;
+			Loca.IO = CDralaviaLocaManager.IOType.BINARY;
+		}
+
 		static CDralaviaLocaManager Loca
 		{
 			get { return CSingleton<CDralaviaLocaManager>.GetInstance(); }
 		}
 
-		[Fact]
-		public void TextsAreLookedUpByIdInTheCurrentLanguage()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TextsAreLookedUpByIdInTheCurrentLanguage(bool binary)
+		{
+			// The XML file and the .dat files made from it must answer alike.
+			if (binary)
+				ReadConvertedTexts();
+
 			Assert.Equal("Hello", Loca.Get(1));
 			Assert.Equal("3 of 4\ndone", Loca.Get(2, 3, 4));
 			// An unknown id yields a ###(id) marker rather than null.
@@ -110,9 +141,7 @@
 			Assert.Equal(3, ranged);
 			Assert.Equal(7, empty);
 			Assert.Equal("Hi", Loca.Get(1));
-			// Read the saved file afresh (the engine keeps loaded resources until reset).
-			UnityEngine.EngineHost.Reset();
-			ResetSingletons();
+			ReloadFromFile();
 			Assert.Equal("Hi", Loca.Get(1));
 			Assert.Equal("New", Loca.Get(6));
 			Assert.Equal("Low", Loca.Get(3));
@@ -135,29 +164,38 @@
 		[Fact]
 		public void ConvertedTextsAreReadBackFromTheDatFiles()
 		{
-			string output = Path.Combine(m_Assets.Root, "dat") + "/";
-			Directory.CreateDirectory(output);
-			new CDralaviaLocaConverter(m_TextsPath, output, new List<string> { "eng", "ger" }).Convert();
-			CDralaviaLocaBinaryIO.DataPath = output;
-			try
-			{
-				Loca.IO = CDralaviaLocaManager.IOType.BINARY;
-				Assert.Equal("Hello", Loca.Get(1));
-				Loca.Language = "ger";
-				Assert.Equal("1 von 2\nfertig", Loca.Get(2, 1, 2));
-				Assert.Equal("###(99)", Loca.Get(99));
-				Assert.Equal(new Dictionary<string, string> { { "eng", "Five" }, { "ger", "Fünf" } }, Loca.GetAll(5));
-				// A language absent from the .dat files throws and leaves German selected, as the
-				// next assertion shows.
-				Assert.Throws<EDralaviaLanguageNotFound>(() => Loca.Language = "fre");
-				Assert.Equal("Hallo", Loca.Get(1));
-				// Reading from binary data does not support creating texts.
-				Assert.Throws<NotSupportedException>(() => Loca.Create("x", "y"));
-			}
-			finally
-			{
-				CDralaviaLocaBinaryIO.DataPath = "Assets/Resources/Loca/";
-			}
+			ReadConvertedTexts();
+
+			Assert.Equal("Hello", Loca.Get(1));
+			Loca.Language = "ger";
+			Assert.Equal("1 von 2\nfertig", Loca.Get(2, 1, 2));
+			Assert.Equal("###(99)", Loca.Get(99));
+			Assert.Equal(new Dictionary<string, string> { { "eng", "Five" }, { "ger", "Fünf" } }, Loca.GetAll(5));
+			// A language absent from the .dat files throws and leaves German selected, as the
+			// next assertion shows.
+			Assert.Throws<EDralaviaLanguageNotFound>(() => Loca.Language = "fre");
+			Assert.Equal("Hallo", Loca.Get(1));
+			// Reading from binary data does not support creating texts.
+			Assert.Throws<NotSupportedException>(() => Loca.Create("x", "y"));
+		}
+
+		[Fact]
+		public void EditedAndCreatedTextsReachTheDatFiles()
+		{
+			Loca.Edit(1, "eng", "Hi");
+			int created = Loca.Create("New", "made here");
+			Loca.Edit(created, "ger", "Neu");
+			// The reset comes first, as it would also discard the switch to binary.
+			ReloadFromFile();
+			ReadConvertedTexts();
+
+			Assert.Equal("Hi", Loca.Get(1));
+			Assert.Equal("New", Loca.Get(created));
+			Loca.Language = "ger";
+			// Only the English entry of text 1 was edited.
+			Assert.Equal("Hallo", Loca.Get(1));
+			Assert.Equal("Neu", Loca.Get(created));
+			Assert.Equal(new Dictionary<string, string> { { "eng", "New" }, { "ger", "Neu" } }, Loca.GetAll(created));
 		}
 
 		[Fact]
